Back-solving a product and pricing it should calibrate from the same market inputs, but today they do not. When a back-solve triggers an SLV calibration, the volatility, the currency and the calibrate flag from the request never reach it, although pricing passes them on. Pricing has a smaller gap of its own: a calibration started because no parameters are stored leaves out the currency. Make every calibration receive all three, for FX and EQ alike. Back-solve results may change where calibration runs; fixed calibration settings, conversions and the conditions that trigger calibration must stay as they are.

The back-solve side of the wrapper starts a calibration in four places: for FX and for EQ, once when CalibrateY_N is "Y" or "YES", and once when the lookup for stored "SLV" parameters returns false. Each place builds its own SLVCalibrationRequest by hand and passes it to PelroRio_SLVCalibration. All four set the asset list, user, connection test, spot, tenor, start values, four fixed numbers and the asset class, and then stop.

What they leave out is Calibration, Volatility and CurrencyStr. The comment in SLVPricingCalculation says so outright: unlike the back-solve wrapper, the pricing path passes those three on. The wrapper has all of them at hand as string parameters, so nothing prevents it from handing them over. The omission is simply repeated from one block to the next.

This matters because a back-solve is meant to be the inverse of a price. If someone prices a product, then asks which input reaches that premium, both answers should rest on parameters fitted to the same inputs. With the volatility absent from one request and present in the other, the fit can differ before the solver even starts. How far it differs depends on what DoubleHestonCalibration does with an unset value, which I still have to check; I would not want the two paths to rely on that either way.

There is a second, narrower gap on the pricing side. When no stored parameters are found, the FX block there sets Calibration, Volatility and assetClass and goes straight to the calibration call, and the EQ block does the same through _hestonRequest. Neither sets CurrencyStr. If I only brought the back-solve up to the full set of inputs, a first-time calibration would carry the currency when back-solving and not when pricing, which is the same mismatch turned round. So both of those blocks get the currency as well.

The shortest fix would be three more assignments in each of the four back-solve blocks. I decide against it, because these blocks went wrong precisely by being four copies. I prefer one private method, CalibrateForBacksolve, that takes the wrapper's values, fills the request and runs the calibration. Each of the four places then becomes a single call, and an input can no longer be present for FX and forgotten for EQ.

I do not move the test of CalibrateY_N or the stored-parameter lookup into that method. The lookup differs by asset class: CheckIfParameterPresentForCcy for FX, CheckIfParameterPresentForCcyEQ for EQ. Keeping the decision where it is leaves the question of when to calibrate untouched, and confines the new method to what a calibration is given. A value such as "y" therefore behaves as it does now; changing that would be a separate decision.

I also leave the pricing blocks as hand-built requests. They read from an SLVPricingRequest whose ConnectionTest is handed across without conversion, while the wrapper holds it as text, so one method for both would need another signature or a detour through a string. The cost is that the fixed numbers still exist in more than one place, and the comment beside them in the new method says they have to be changed together with those in SLVPricingCalculation.

Take an FX back-solve with CalibrateY_N "Y", InitialSpot "1.10", TotalTenor "365", Volatility "12.5" and CurrencyStr "USD". Under the present lines the calibration request has Spot 1.1, TenorInDays 365, DayBasis 360, 100 generations and a population of 25, while Calibration, Volatility and CurrencyStr are never assigned. Under the new lines every one of those numbers is the same, and the request also carries Calibration "Y", Volatility "12.5" and CurrencyStr "USD". An EQ back-solve with the same texts gains the same three values, with its own asset class.

Now take a price for an FX asset list without stored parameters, with CalibrateY_N "N" and CurrencyStr "USD". Today that calibration request holds Calibration "N" and the volatility, but no currency is assigned. Afterwards CurrencyStr is "USD", and the other assignments in that block are as before. The EQ counterpart changes in the same way.

Error behaviour should not shift. The new method keeps the conversions in their present order: ConnectionTest through Convert.ToBoolean, then the spot through Convert.ToDouble, then the tenor through Convert.ToInt32. An InitialSpot of "abc" still throws FormatException at the spot conversion, before any calibration starts. The method catches nothing itself, so the exception travels up to the wrapper exactly as one thrown inside the old block does. The three additional values are plain assignments of strings, so they bring no new conversion that could fail.

The result of PelroRio_SLVCalibration is discarded in the back-solve today, and a SLVCalibrationResponse is created there without being used in those blocks. I drop the unused objects and keep ignoring the return value. Acting on a failed RequestStatus might be worthwhile, but it would turn some requests that now reach the solver into errors, and that is not what is being asked for.

Two comments need care. The one in SLVPricingCalculation that contrasts it with the back-solve becomes false, so it turns into a statement that both sides pass the same inputs, with a pointer to the method that must follow if an input is added. The one explaining that the calibration settings are fixed and not taken from the request moves along with the numbers it describes. The method itself sits in the conditional block that also holds PelroRio_SLVPricingForGMC, which is probably compiled under the same symbol as the wrapper that calls it.

Ten string parameters in a row are easy to transpose, and the compiler would not object. I keep their names identical to the wrapper's own and use the same order at all four call sites, so that a swap stands out on reading. The pairs I would look at twice are StartDay with TotalTenor and Volatility with CurrencyStr. A parameter object would be safer in general, but here it would only be filled by hand in the same four places again.

A test should capture the request that reaches calibration and compare it between a price and a back-solve built from the same inputs, for "FX" and "EQ", and for both "Y" and "N" with no stored parameters. All fields should match, including the three that are missing now. It should also pin down that "N" with stored parameters still starts no calibration. I would not assert particular premiums, since those depend on the calibration itself, and back-solved values may legitimately move once it receives the volatility and the currency.

@@ -132,25 +132,8 @@
                         // calibration runs at all.
                         if (CalibrateY_N == "Y" || CalibrateY_N == "YES")
                         {
-                            SLVCalibrationRequest objSLVCalibRequest = new SLVCalibrationRequest();
-                            SLVCalibrationResponse objSLVCalibResponse = new SLVCalibrationResponse();
-
-                            objSLVCalibRequest.AssetList = AssetList;
-                            objSLVCalibRequest.AP_User = AP_User;
-                            objSLVCalibRequest.ConnectionTest = Convert.ToBoolean(ConnectionTest);
-                            objSLVCalibRequest.Spot = Convert.ToDouble(InitialSpot);
-                            objSLVCalibRequest.TenorInDays = Convert.ToInt32(TotalTenor);
-                            objSLVCalibRequest.StartValues = StartDay;
-                            // Calibration settings are fixed here, not taken from the request. The
-                            // same values are repeated in every calibration block and should be
-                            // changed together.
-                            objSLVCalibRequest.DayBasis = 360;
-                            objSLVCalibRequest.NumbersOfGeneration = 100;
-                            objSLVCalibRequest.NumbersOfPopulation = 25;
-                            objSLVCalibRequest.Abscissa2use = 2;
-                            objSLVCalibRequest.assetClass = assetClass;
-
-                            PelroRio_SLVCalibration(objSLVCalibRequest);
+                            CalibrateForBacksolve(AssetList, AP_User, ConnectionTest, InitialSpot, StartDay, TotalTenor,
+                                CalibrateY_N, Volatility, CurrencyStr, assetClass);
                         }
                         else if (CalibrateY_N == "N" || CalibrateY_N == "NO" || CalibrateY_N == "")
                         {
@@ -161,22 +144,8 @@
                             // check the wrong store.
                             if (objDB.CheckIfParameterPresentForCcy(AssetList, "SLV") == false)
                             {
-                                SLVCalibrationRequest objSLVCalibRequest = new SLVCalibrationRequest();
-                                SLVCalibrationResponse objSLVCalibResponse = new SLVCalibrationResponse();
-
-                                objSLVCalibRequest.AssetList = AssetList;
-                                objSLVCalibRequest.AP_User = AP_User;
-                                objSLVCalibRequest.ConnectionTest = Convert.ToBoolean(ConnectionTest);
-                                objSLVCalibRequest.Spot = Convert.ToDouble(InitialSpot);
-                                objSLVCalibRequest.TenorInDays = Convert.ToInt32(TotalTenor);
-                                objSLVCalibRequest.StartValues = StartDay;
-                                objSLVCalibRequest.DayBasis = 360;
-                                objSLVCalibRequest.NumbersOfGeneration = 100;
-                                objSLVCalibRequest.NumbersOfPopulation = 25;
-                                objSLVCalibRequest.Abscissa2use = 2;
-                                objSLVCalibRequest.assetClass = assetClass;
-
-                                PelroRio_SLVCalibration(objSLVCalibRequest);
+                                CalibrateForBacksolve(AssetList, AP_User, ConnectionTest, InitialSpot, StartDay, TotalTenor,
+                                    CalibrateY_N, Volatility, CurrencyStr, assetClass);
                             }
                         }
 
@@ -243,22 +212,8 @@
 
                         if (CalibrateY_N == "Y" || CalibrateY_N == "YES")
                         {
-                            SLVCalibrationRequest objSLVCalibRequest = new SLVCalibrationRequest();
-                            SLVCalibrationResponse objSLVCalibResponse = new SLVCalibrationResponse();
-
-                            objSLVCalibRequest.AssetList = AssetList;
-                            objSLVCalibRequest.AP_User = AP_User;
-                            objSLVCalibRequest.ConnectionTest = Convert.ToBoolean(ConnectionTest);
-                            objSLVCalibRequest.Spot = Convert.ToDouble(InitialSpot);
-                            objSLVCalibRequest.TenorInDays = Convert.ToInt32(TotalTenor);
-                            objSLVCalibRequest.StartValues = StartDay;
-                            objSLVCalibRequest.DayBasis = 360;
-                            objSLVCalibRequest.NumbersOfGeneration = 100;
-                            objSLVCalibRequest.NumbersOfPopulation = 25;
-                            objSLVCalibRequest.Abscissa2use = 2;
-                            objSLVCalibRequest.assetClass = assetClass;
-
-                            PelroRio_SLVCalibration(objSLVCalibRequest);
+                            CalibrateForBacksolve(AssetList, AP_User, ConnectionTest, InitialSpot, StartDay, TotalTenor,
+                                CalibrateY_N, Volatility, CurrencyStr, assetClass);
                         }
                         else if (CalibrateY_N == "N" || CalibrateY_N == "NO" || CalibrateY_N == "")
                         {
@@ -267,22 +222,8 @@
                             // The equity store is checked with the EQ variant of the lookup.
                             if (objDB.CheckIfParameterPresentForCcyEQ(AssetList, "SLV") == false)
                             {
-                                SLVCalibrationRequest objSLVCalibRequest = new SLVCalibrationRequest();
-                                SLVCalibrationResponse objSLVCalibResponse = new SLVCalibrationResponse();
-
-                                objSLVCalibRequest.AssetList = AssetList;
-                                objSLVCalibRequest.AP_User = AP_User;
-                                objSLVCalibRequest.ConnectionTest = Convert.ToBoolean(ConnectionTest);
-                                objSLVCalibRequest.Spot = Convert.ToDouble(InitialSpot);
-                                objSLVCalibRequest.TenorInDays = Convert.ToInt32(TotalTenor);
-                                objSLVCalibRequest.StartValues = StartDay;
-                                objSLVCalibRequest.DayBasis = 360;
-                                objSLVCalibRequest.NumbersOfGeneration = 100;
-                                objSLVCalibRequest.NumbersOfPopulation = 25;
-                                objSLVCalibRequest.Abscissa2use = 2;
-                                objSLVCalibRequest.assetClass = assetClass;
-
-                                PelroRio_SLVCalibration(objSLVCalibRequest);
+                                CalibrateForBacksolve(AssetList, AP_User, ConnectionTest, InitialSpot, StartDay, TotalTenor,
+                                    CalibrateY_N, Volatility, CurrencyStr, assetClass);
                             }
                         }
 
@@ -318,6 +259,36 @@
 #endif
 
 #if MISSING_IN_CODE
+        /// <summary>
+        /// Calibrates the SLV parameters ahead of a back-solve. The request carries the same inputs
+        /// as the calibrations started by SLVPricingCalculation, so a product is calibrated alike
+        /// whether it is priced or back-solved.
+        /// </summary>
+        private void CalibrateForBacksolve(string AssetList, string AP_User, string ConnectionTest, string InitialSpot,
+            string StartDay, string TotalTenor, string CalibrateY_N, string Volatility, string CurrencyStr, string assetClass)
+        {
+            SLVCalibrationRequest objSLVCalibRequest = new SLVCalibrationRequest();
+
+            objSLVCalibRequest.AssetList = AssetList;
+            objSLVCalibRequest.AP_User = AP_User;
+            objSLVCalibRequest.ConnectionTest = Convert.ToBoolean(ConnectionTest);
+            objSLVCalibRequest.Spot = Convert.ToDouble(InitialSpot);
+            objSLVCalibRequest.TenorInDays = Convert.ToInt32(TotalTenor);
+            objSLVCalibRequest.StartValues = StartDay;
+            // Calibration settings are fixed here, not taken from the request. The same values are
+            // repeated in SLVPricingCalculation and should be changed together.
+            objSLVCalibRequest.DayBasis = 360;
+            objSLVCalibRequest.NumbersOfGeneration = 100;
+            objSLVCalibRequest.NumbersOfPopulation = 25;
+            objSLVCalibRequest.Abscissa2use = 2;
+            objSLVCalibRequest.Calibration = CalibrateY_N;
+            objSLVCalibRequest.Volatility = Volatility;
+            objSLVCalibRequest.assetClass = assetClass;
+            objSLVCalibRequest.CurrencyStr = CurrencyStr;
+
+            PelroRio_SLVCalibration(objSLVCalibRequest);
+        }
+
         /// <summary>
         /// Runs SLVPricingCalculation and marks the response successful when it returns true. On a
         /// connection test, SLVPrice is "0.9".
@@ -374,8 +345,8 @@
                         objSLVResponse.SLVPrice = "0.9";
                     }
 
-                    // Unlike the back-solve wrapper, this path also passes Calibration, Volatility
-                    // and CurrencyStr on to calibration.
+                    // The back-solve wrapper passes the same inputs on to calibration. An input
+                    // added here must also be added in CalibrateForBacksolve.
                     if (objSLVRequest.CalibrateY_N == "Y" || objSLVRequest.CalibrateY_N == "YES")
                     {
                         SLVCalibrationRequest objSLVCalibRequest = new SLVCalibrationRequest();
@@ -424,6 +395,7 @@
                             objSLVCalibRequest.Calibration = objSLVRequest.CalibrateY_N;
                             objSLVCalibRequest.Volatility = objSLVRequest.Volatility;
                             objSLVCalibRequest.assetClass = objSLVRequest.assetClass;
+                            objSLVCalibRequest.CurrencyStr = objSLVRequest.CurrencyStr;
 
                             PelroRio_SLVCalibration(objSLVCalibRequest);
                         }
@@ -498,6 +470,7 @@
                             _hestonRequest.Calibration = objSLVRequest.CalibrateY_N;
                             _hestonRequest.Volatility = objSLVRequest.Volatility;
                             _hestonRequest.assetClass = objSLVRequest.assetClass;
+                            _hestonRequest.CurrencyStr = objSLVRequest.CurrencyStr;
 
                             PelroRio_SLVCalibration(_hestonRequest);
                         }
